These admin CMS tests spell each page's URL name twice: once as a rule inside the Page helper (lower-case the title, spaces become hyphens) and again by hand as "page-", "gone-", "a-", "b-" or "c-" plus the tag. If the rule changes, or a title is edited, the hand-written names silently drift from the pages they are meant to find. The created-page test also repeats the same lookup by URL name three times. I want each URL name and content URL to come from the page's title through a single rule, and the created page to be looked up once. All existing checks must stay.

Today the Page helper builds a row's UrlName with title.ToLowerInvariant().Replace(' ', '-'). Its doc comment even warns that "the later lookups by URL depend on this". The tests that depend on it do not use the rule, though. They write the result out by hand. The deleting test inserts Page("Gone " + tag) and then requests "/content/gone-" + tag. The reorder test inserts "A ", "B " and "C " pages and then searches for "a-" + tag, "/content/a-" + tag, "/content/b-" + tag and "/content/c-" + tag. The created-page test posts the title "Page " + tag and then spells "page-" + tag five times: in the admin list check, the content URL, two joined queries and the ID lookup before the unreadable-image post.

So the knowledge of how a title becomes a URL name sits in two places: once as code and several times as string literals that have been worked out by hand. They agree only while the rule stays as it is and while nobody changes a title without also changing the matching literal. The comment on Page is the only link between them. This is duplication, and a refactor should remove it.

I plan to pull the rule out into a small static UrlName(string title) helper next to Page. Page will call it. A second helper, Content(string title), will return "/content/" + UrlName(title), because half of the hand-written names in the file are used as content URLs. The tests will then pass the same titles they already use. Content("Gone " + tag) replaces "/content/gone-" + tag. Content("C " + tag), Content("A " + tag) and Content("B " + tag) replace the three reorder URLs, and UrlName("A " + tag) replaces the bare "a-" + tag check on the navigation page. For the tag k3, UrlName("Gone k3") gives "gone-k3" and Content("C k3") gives "/content/c-k3". These are exactly the strings the literals produce today.

The one place where the two forms could give different strings is a tag with upper-case letters: UrlName lower-cases it and the literal would not. The tag is probably already lower-case or made of digits, because the reorder test already inserts "A " + tag through the lower-casing rule and then finds "a-" + tag verbatim. If a tag ever had upper case, the new form would be the one that still matches the inserted row. This makes the pages inserted through Page consistent rather than looser, and no assertion weakens.

The created-page test is a slightly different case. There the admin, not Page, builds the UrlName, so using UrlName("Page " + tag) states the expectation that the admin follows the same rule. The test already holds that expectation implicitly through the literal "page-" + tag and the admin list check for ">page-" + tag + "<". I will say so in a comment instead of leaving it implied. The list check keeps its exact form, ">" + name + "<".

The same test also repeats a structural duplication. It resolves the page by UrlName three separate times: once through a FileUploads JOIN CmsPages query, once through an Images JOIN CmsPages query, and once with SELECT ID FROM CmsPages for the edit URL. I will look up the page's ID once, right after the creating post has redirected, and keep it in a local page. The upload and image lookups then become plain queries on CmsPageID, the columns the joins already use, and the edit URL becomes "/cms-admin/pages/" + page. The rows selected are the same ones the joins select, because UrlName identifies the page either way. The comment that says the upload "is found through its page's UrlName" becomes false, so I will change it to say the page's ID.

I considered a different shape: a helper that runs the scalar lookup by URL name, so that each of the three queries keeps its join and only the parameter is shared. That removes the spelling duplication but keeps three round trips that say the same thing, and it hides the fact that a single page ID is all the later lookups need. Resolving the ID once is simpler and closer to what the test is checking. I also thought about folding a redirect-Location accessor into the same pass, since Headers.Location.OriginalString repeats throughout the file. That is a separate concern, though, and it does not belong with the URL-name cleanup.

Edge cases to keep in mind: Db.Scalar returns object, so page is a boxed Guid. Passing it as the @p0 argument works the same way as the Guid id already passed elsewhere in the file, and string concatenation formats it the same way the old inline Db.Scalar call was formatted into the URL. If the admin failed to create the page, page would be null. The later queries would then find nothing, just as the joined queries would today, and the existing assertions would fail exactly as before. The lookup now runs before the admin-list check rather than after it, which changes no outcome, because nothing between the two writes to the database.

Everything else stays as it is: the titles posted, the bodies, the order of assertions within each test, the status and media-type checks, and the unreadable-image post with its byte array and fields. The Title fields posted in the created and deleting tests keep their literal form, because they are titles, not URL names.

What the tests pin down afterwards is unchanged in substance. The admin names a created page by the same rule as Page, a deleted page's content URL redirects to /404, C's content page lists A before B, and the upload and hero image belong to the created page. The difference is that each of those statements now derives its URLs from the title in one place.

@@ -18,12 +18,25 @@
 	public class AdminCmsTests
 	{
 		/// <summary>
-		/// Builds the page's UrlName from its title, lower-cased with spaces turned into hyphens,
-		/// so "Gone x1" becomes "gone-x1". The later lookups by URL depend on this.
+		/// The UrlName a page gets from its title, lower-cased with spaces turned into hyphens,
+		/// so "Gone x1" becomes "gone-x1". Page inserts rows with it, the admin is expected to
+		/// name the pages it creates the same way, and the lookups by URL all go through it.
 		/// </summary>
+		static string UrlName(string title)
+		{
+			return title.ToLowerInvariant().Replace(' ', '-');
+		}
+
+		/// <summary>The public content URL of the page with this title.</summary>
+		static string Content(string title)
+		{
+			return "/content/" + UrlName(title);
+		}
+
+		/// <summary>Inserts a page whose UrlName is built from its title by UrlName.</summary>
 		static Guid Page(string title, Guid? section = null, int order = 0)
 		{
-			return Db.Insert("CmsPages", "UrlName", title.ToLowerInvariant().Replace(' ', '-'), "Title", title, "Body1", "<p>" + title + "</p>",
+			return Db.Insert("CmsPages", "UrlName", UrlName(title), "Title", title, "Body1", "<p>" + title + "</p>",
 				"CmsSectionID", section, "SortOrder", order, "TimeModified", DateTime.Now);
 		}
 
@@ -75,20 +88,23 @@
 			{
 				var created = site.PostFiles("/cms-admin/pages/new", "Title", "Page " + tag, "Body", "<p>Body " + tag + "</p>", "SubmittedCommand", "Save", "file", null, "image", null);
 				Assert.Equal("/cms-admin/pages", created.Headers.Location.OriginalString);
-				Assert.Contains(">page-" + tag + "<", site.Text("/cms-admin/pages"));
-				var html = site.Text("/content/page-" + tag);
+				// The admin names the new page by the same rule as Page, so it is looked up once by
+				// that name and then by its ID.
+				var page = Db.Scalar("SELECT ID FROM CmsPages WHERE UrlName = @p0", UrlName("Page " + tag));
+				Assert.Contains(">" + UrlName("Page " + tag) + "<", site.Text("/cms-admin/pages"));
+				var html = site.Text(Content("Page " + tag));
 				Assert.Contains("<p>Body " + tag + "</p>", html);
-				// The upload is found through its page's UrlName and must come back byte for byte
+				// The upload is found through its page's ID and must come back byte for byte
 				// equal to Site.Png.
-				var file = site.Get("/uploads/" + Db.Scalar("SELECT f.ID FROM FileUploads f JOIN CmsPages p ON p.ID = f.CmsPageID WHERE p.UrlName = @p0", "page-" + tag));
+				var file = site.Get("/uploads/" + Db.Scalar("SELECT ID FROM FileUploads WHERE CmsPageID = @p0", page));
 				Assert.Equal(Site.Png, file.Content.ReadAsByteArrayAsync().Result);
 				// Image URLs take the form /images/{id}/{mode}/{set}, here the Hero mode of
 				// HeroImages.
-				var image = "/images/" + Db.Scalar("SELECT i.ID FROM Images i JOIN CmsPages p ON p.ID = i.CmsPageID WHERE p.UrlName = @p0", "page-" + tag) + "/Hero/HeroImages";
+				var image = "/images/" + Db.Scalar("SELECT ID FROM Images WHERE CmsPageID = @p0", page) + "/Hero/HeroImages";
 				Assert.Equal("image/jpeg", site.Get(image).Content.Headers.ContentType.MediaType);
 				// Posting three bytes that are not an image must redirect to the error page. The
 				// hero image saved earlier must still answer 200.
-				var unreadable = site.PostFiles("/cms-admin/pages/" + Db.Scalar("SELECT ID FROM CmsPages WHERE UrlName = @p0", "page-" + tag), new byte[] { 1, 2, 3 },
+				var unreadable = site.PostFiles("/cms-admin/pages/" + page, new byte[] { 1, 2, 3 },
 					"Title", "Page " + tag, "SubmittedCommand", "Save", "image", null);
 				Assert.StartsWith("/Error", unreadable.Headers.Location.OriginalString);
 				Assert.Equal(HttpStatusCode.OK, site.Get(image).StatusCode);
@@ -108,7 +124,7 @@
 				Assert.Equal("/cms-admin/pages", deleted.Headers.Location.OriginalString);
 				// The count is compared with 0L because it comes back as a long.
 				Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM CmsPages WHERE ID = @p0", id));
-				Assert.EndsWith("/404", site.Get("/content/gone-" + tag).Headers.Location.OriginalString);
+				Assert.EndsWith("/404", site.Get(Content("Gone " + tag)).Headers.Location.OriginalString);
 			}
 		}
 
@@ -125,13 +141,13 @@
 			using (var site = Site.Admin())
 			{
 				Assert.Contains("/cms-admin/navigation/" + section, site.Text("/cms-admin/navigation"));
-				Assert.Contains("a-" + tag, site.Text("/cms-admin/navigation/" + section));
+				Assert.Contains(UrlName("A " + tag), site.Text("/cms-admin/navigation/" + section));
 				site.Post("/cms-admin/navigation/" + section, "values", Json(new[] { new[] { c.ToString(), "c" }, new[] { a.ToString(), "a" }, new[] { b.ToString(), "b" } }));
-				var html = site.Text("/content/c-" + tag);
-				var ia = html.IndexOf("/content/a-" + tag, StringComparison.Ordinal);
+				var html = site.Text(Content("C " + tag));
+				var ia = html.IndexOf(Content("A " + tag), StringComparison.Ordinal);
 				// Page C's own page must link to A before B, so A still comes before B after the
 				// reorder. The check ia > 0 also confirms that A was found.
-				Assert.True(ia > 0 && html.IndexOf("/content/b-" + tag, StringComparison.Ordinal) > ia, "the landing page lists A then B");
+				Assert.True(ia > 0 && html.IndexOf(Content("B " + tag), StringComparison.Ordinal) > ia, "the landing page lists A then B");
 			}
 		}
 
